BaseAttribute keeps four hand-written lists of the same 29 stats: the JSON reader, the copy, the + operator and the display rows. The reader, the copy and the sum have to agree field for field, but they already list the stats in different orders. A stat missing from one of them would go unnoticed until a copied or summed value comes out as zero. The reader, the copy and the sum should come from one description of each float stat, with its JSON key and its fallback value. Results, keys, fallbacks and the display rows stay exactly as they are.

Today the class declares 28 float stats and one int stat, Money. It then repeats that list three times in code that has to stay in step. ReadJson assigns each field from ReadFloat with a JSON key and a third argument. CopyBA builds a new instance through an object initializer that names every field. The + operator does the same with c1.X + c2.X for every field. GetBADesShow repeats the list a fourth time as 27 blocks, but those blocks also read BaseAttributeGrow and apply display rules, so they are a different kind of repetition.

The three lists already drift in order. CopyBA writes RushCD, RushConsuem and RushTime in that order, and ES, ESCount, ESCountMax, ESMax, ESpeed where ReadJson has ESpeed first. The + operator puts DreamSpeed, DreamMax and DreamTime before Dream. None of this is a bug yet, because initializers do not care about order. It does mean nobody can check the lists by reading them side by side. When someone adds a 30th stat and forgets it in CopyBA or in the sum, the copy silently holds 0 for it. Nothing in the compiler or at runtime points at the gap.

The fix I want is one table with one entry per float stat. Each entry holds the JSON key, the value passed as ReadFloat's third argument, a getter and a setter. ReadJson, CopyBA and operator + then loop over that table. Money stays outside the table. It is the only int field, it is read with ReadInt, and its sum is an integer sum, so forcing it through float accessors would only hide that difference. Each of the three methods handles Money in one explicit line after the loop.

The keys go into the table exactly as ReadJson uses them today. That includes the two that do not match their field names: ESpeed reads "esSpeed" and Fly reads "flySpeed". BaseAttributeGrow and BaseAttributeName rely on the same keys, so the stored format must not change. The third argument is -1 for every stat except bindTime and loosenTime, which pass 0. The table keeps those values per entry.

I store that third argument as an int in the table, not a float. The code only ever passes the literals -1 and 0. The parameter type of the inherited ReadFloat is probably float, but an int value compiles whether the parameter is int or float. A float field would break the build if the parameter turns out to be int. The value that reaches ReadFloat is the same either way.

I considered reflection over the public fields, since the field names are right there. It does not fit. The JSON keys are not a mechanical function of the field names ("flySpeed" for Fly), and the fallbacks differ per stat. Reflection on field lists is also slower and, in a Unity build, probably exposed to code stripping. Explicit lambdas such as a => a.Speed and (a, v) => a.Speed = v keep everything checked by the compiler. A renamed field then fails to build instead of failing at load time. The lambdas need System.Func and System.Action, so the file gains a using System line.

I also considered folding GetBADesShow into the same table. Its rows need a third accessor into BaseAttributeGrow, which is another class. They also skip LoosenTime and Money on purpose and keep their own row order for the UI. Turning them into a table would be a larger and riskier change to what players see. The display blocks stay as they are. The header comment has to change, though, because it currently says a new stat must be added by hand to the reader, the copy and the sum. After this change it takes one table entry plus a hand-written display row.

The table is a private static readonly array of a private nested class. Nothing outside the file can see it, and no public member changes name or signature. Other code sets fields directly, for example new BaseAttribute() followed by field assignments, or reads aBA.Energy and aBA.ESTime. All of that keeps working because the public fields are untouched.

Here is a concrete example for the sum. Take c1 with Speed 5, BindTime 1 and Money 3, and c2 with Speed 2, BindTime 0.5 and Money 4. Today the initializer produces Speed 7, BindTime 1.5 and Money 7, with every other field being the sum of two zeros. With the table, the loop sets Speed to get(c1) + get(c2) = 5 + 2 = 7 and BindTime to 1 + 0.5 = 1.5. Then Money = 3 + 4 = 7 is assigned after the loop. The float additions are the same operations on the same operands, so the results match bit for bit. A null operand still throws a NullReferenceException, now from inside the getter lambda instead of the initializer.

For reading, take a JSON object with speed 5 and flySpeed 2 and no other keys. Today Speed becomes ReadFloat("speed", aData, -1), and Fly becomes ReadFloat("flySpeed", aData, -1). Every other float gets whatever ReadFloat returns for a missing key with -1 or 0 as the third argument. The loop makes exactly the same calls with exactly the same arguments and assigns the results to the same fields.

There is one visible difference in the read sequence. MoneyPer is now read inside the loop, before Money, whereas today Money is read just before MoneyPer. ReadFloat and ReadInt probably only look up a key in the JsonData without side effects, so the order cannot change any value. Still, this is the one place a reviewer should confirm.

CopyBA keeps its contract: a fresh BaseAttribute whose 29 stat fields equal the source's, with nothing else assigned. The loop writes the 28 floats through the setters, and Money is copied in its own line. The source is only read through the getters, so it stays untouched, and the existing doc comment remains true. The + operator's comment about summing every field, including LoosenTime and Money, also stays true.

I will count the table against the declarations carefully. There are 13 movement and rush stats, 6 e-skill timing stats, 2 fly stats, 4 dream stats, BindTime, LoosenTime and MoneyPer, which makes 28. Adding Money gives the 29 the CopyBA comment promises. A missing entry is exactly the failure this change is meant to prevent, so the count has to be right.

A test should read a JSON object with a distinct value under every key and check each field. It should also check that a missing bindTime or loosenTime comes back as ReadFloat's result for 0, while the others use -1. It should confirm that CopyBA reproduces all 29 fields and that changing the copy leaves the source alone. For the sum, it should check two instances with distinct values per field, including an integer Money. Finally, a reflection-based test can count the public float fields of BaseAttribute and compare that count with the table size, so a future stat cannot be left out of the table unnoticed.

@@ -3,10 +3,11 @@
  * filled from a JSON object by ReadJson through the inherited ReadFloat and ReadInt helpers.
  * GetBADesShow turns the nonzero stats into display rows, scaling each by the matching field of a
  * BaseAttributeGrow and comparing it against another BaseAttribute. CopyBA and the + operator both
- * build new instances field by field, leaving their sources unchanged. A new stat has to be added
- * by hand to the reader, the display rows, the copy and the sum, and the display rows leave out
- * LoosenTime and Money.
+ * build new instances by walking the float stat table and then handling Money, leaving their
+ * sources unchanged. A new float stat needs one table entry for the reader, the copy and the sum,
+ * plus a display row written by hand, and the display rows leave out LoosenTime and Money.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -44,47 +45,78 @@
 	public float MoneyPer;             // 金钱掉落几率
 
 	/// <summary>
-	/// Runs the base reader first, then reads each stat under its lower-camel-case JSON key.
-	/// </summary>
-	public override void ReadJson(JsonData aData)
-	{
-		base.ReadJson(aData);
-
-		Speed = ReadFloat("speed", aData, -1);
-		SpeedMax = ReadFloat("speedMax", aData, -1);
-		Acceleration = ReadFloat("acceleration", aData, -1);
-		AD = ReadFloat("ad", aData, -1);
-		Energy = ReadFloat("energy", aData, -1);
-		EnergyMax = ReadFloat("energyMax", aData, -1);
-		EnergyRecover = ReadFloat("energyRecover", aData, -1);
-		Jump = ReadFloat("jump", aData, -1);
-		JumpConsume = ReadFloat("jumpConsume", aData, -1);
-		Rush = ReadFloat("rush", aData, -1);
-		RushTime = ReadFloat("rushTime", aData, -1);
-		RushCD = ReadFloat("rushCD", aData, -1);
-		RushConsuem = ReadFloat("rushConsuem", aData, -1);
+	/// One float stat: its JSON key, the value ReadFloat gets as its third argument, and how to
+	/// read and write the field on an instance.
+	/// </summary>
+	private class FloatStat
+	{
+		public string key;
+		public int defaultValue;
+		public Func<BaseAttribute, float> get;
+		public Action<BaseAttribute, float> set;
+
+		public FloatStat(string aKey, int aDefault, Func<BaseAttribute, float> aGet, Action<BaseAttribute, float> aSet)
+		{
+			key = aKey;
+			defaultValue = aDefault;
+			get = aGet;
+			set = aSet;
+		}
+	}
+
+	/// <summary>
+	/// Every float stat in declaration order. ReadJson, CopyBA and the + operator walk this table;
+	/// the integer Money is handled separately by each of them.
+	/// </summary>
+	private static readonly FloatStat[] FloatStats = new FloatStat[]
+	{
+		new FloatStat("speed", -1, a => a.Speed, (a, v) => a.Speed = v),
+		new FloatStat("speedMax", -1, a => a.SpeedMax, (a, v) => a.SpeedMax = v),
+		new FloatStat("acceleration", -1, a => a.Acceleration, (a, v) => a.Acceleration = v),
+		new FloatStat("ad", -1, a => a.AD, (a, v) => a.AD = v),
+		new FloatStat("energy", -1, a => a.Energy, (a, v) => a.Energy = v),
+		new FloatStat("energyMax", -1, a => a.EnergyMax, (a, v) => a.EnergyMax = v),
+		new FloatStat("energyRecover", -1, a => a.EnergyRecover, (a, v) => a.EnergyRecover = v),
+		new FloatStat("jump", -1, a => a.Jump, (a, v) => a.Jump = v),
+		new FloatStat("jumpConsume", -1, a => a.JumpConsume, (a, v) => a.JumpConsume = v),
+		new FloatStat("rush", -1, a => a.Rush, (a, v) => a.Rush = v),
+		new FloatStat("rushTime", -1, a => a.RushTime, (a, v) => a.RushTime = v),
+		new FloatStat("rushCD", -1, a => a.RushCD, (a, v) => a.RushCD = v),
+		new FloatStat("rushConsuem", -1, a => a.RushConsuem, (a, v) => a.RushConsuem = v),
 		// The JSON keys do not always match the field names: ESpeed is read from "esSpeed" and Fly
 		// from "flySpeed", and BaseAttributeGrow and BaseAttributeName use the same keys.
-		ESpeed = ReadFloat("esSpeed", aData, -1);
-		ES = ReadFloat("es", aData, -1);
-		ESMax = ReadFloat("esMax", aData, -1);
-		ESCount = ReadFloat("esCount", aData, -1);
-		ESCountMax = ReadFloat("esCountMax", aData, -1);
-		ESTime = ReadFloat("esTime", aData, -1);
-		Fly = ReadFloat("flySpeed", aData, -1);
-		FlyTime = ReadFloat("flyTime", aData, -1);
-		Dream = ReadFloat("dream", aData, -1);
-		DreamSpeed = ReadFloat("dreamSpeed", aData, -1);
-		DreamMax = ReadFloat("dreamMax", aData, -1);
-		DreamTime = ReadFloat("dreamTime", aData, -1);
+		new FloatStat("esSpeed", -1, a => a.ESpeed, (a, v) => a.ESpeed = v),
+		new FloatStat("es", -1, a => a.ES, (a, v) => a.ES = v),
+		new FloatStat("esMax", -1, a => a.ESMax, (a, v) => a.ESMax = v),
+		new FloatStat("esCount", -1, a => a.ESCount, (a, v) => a.ESCount = v),
+		new FloatStat("esCountMax", -1, a => a.ESCountMax, (a, v) => a.ESCountMax = v),
+		new FloatStat("esTime", -1, a => a.ESTime, (a, v) => a.ESTime = v),
+		new FloatStat("flySpeed", -1, a => a.Fly, (a, v) => a.Fly = v),
+		new FloatStat("flyTime", -1, a => a.FlyTime, (a, v) => a.FlyTime = v),
+		new FloatStat("dream", -1, a => a.Dream, (a, v) => a.Dream = v),
+		new FloatStat("dreamSpeed", -1, a => a.DreamSpeed, (a, v) => a.DreamSpeed = v),
+		new FloatStat("dreamMax", -1, a => a.DreamMax, (a, v) => a.DreamMax = v),
+		new FloatStat("dreamTime", -1, a => a.DreamTime, (a, v) => a.DreamTime = v),
 		// bindTime and loosenTime pass 0 as the third argument, while every other stat passes -1.
-		BindTime = ReadFloat("bindTime", aData, 0);
-		LoosenTime = ReadFloat("loosenTime", aData, 0);
+		new FloatStat("bindTime", 0, a => a.BindTime, (a, v) => a.BindTime = v),
+		new FloatStat("loosenTime", 0, a => a.LoosenTime, (a, v) => a.LoosenTime = v),
+		new FloatStat("moneyPer", -1, a => a.MoneyPer, (a, v) => a.MoneyPer = v),
+	};
+
+	/// <summary>
+	/// Runs the base reader first, then reads each stat under its lower-camel-case JSON key.
+	/// </summary>
+	public override void ReadJson(JsonData aData)
+	{
+		base.ReadJson(aData);
+
+		// Every float stat is read under its table key with its table third argument.
+		foreach (FloatStat s in FloatStats)
+			s.set(this, ReadFloat(s.key, aData, s.defaultValue));
 
 		// Money is the only integer stat and is read with ReadInt, whereas BaseAttributeGrow reads
 		// the same key as a float.
 		Money = ReadInt("money", aData, -1);
-		MoneyPer = ReadFloat("moneyPer", aData, -1);
 	}
 
 	/// <summary>
@@ -466,37 +498,11 @@
 	/// </summary>
 	public BaseAttribute CopyBA()
 	{
-		return new BaseAttribute(){
-			Speed = Speed,
-			SpeedMax = SpeedMax,
-			Acceleration = Acceleration,
-			AD = AD,
-			Energy = Energy,
-			EnergyMax = EnergyMax,
-			EnergyRecover = EnergyRecover,
-			Jump = Jump,
-			JumpConsume = JumpConsume,
-			Rush = Rush,
-			RushCD = RushCD,
-			RushConsuem = RushConsuem,
-			RushTime = RushTime,
-			ES = ES,
-			ESCount = ESCount,
-			ESCountMax = ESCountMax,
-			ESMax = ESMax,
-			ESpeed = ESpeed,
-			ESTime = ESTime,
-			Fly = Fly,
-			FlyTime = FlyTime,
-			Dream = Dream,
-			DreamMax = DreamMax,
-			DreamSpeed = DreamSpeed,
-			DreamTime = DreamTime,
-			BindTime = BindTime,
-			LoosenTime = LoosenTime,
-			Money = Money,
-			MoneyPer = MoneyPer
-		};
+		BaseAttribute copy = new BaseAttribute();
+		foreach (FloatStat s in FloatStats)
+			s.set(copy, s.get(this));
+		copy.Money = Money;
+		return copy;
 	}
 
 	/// <summary>
@@ -507,36 +513,10 @@
 		// Every stat field is summed, including LoosenTime and the integer Money. For example,
 		// Speed 5 plus Speed 2 gives 7. The result is a fresh object, so c1 and c2 are not
 		// modified.
-		return new BaseAttribute(){
-			Speed = c1.Speed + c2.Speed,
-			SpeedMax = c1.SpeedMax + c2.SpeedMax,
-			Acceleration = c1.Acceleration + c2.Acceleration,
-			AD = c1.AD + c2.AD,
-			Energy = c1.Energy + c2.Energy,
-			EnergyMax = c1.EnergyMax + c2.EnergyMax,
-			EnergyRecover = c1.EnergyRecover + c2.EnergyRecover,
-			Jump = c1.Jump + c2.Jump,
-			JumpConsume = c1.JumpConsume + c2.JumpConsume,
-			Rush = c1.Rush + c2.Rush,
-			RushTime = c1.RushTime + c2.RushTime,
-			RushCD = c1.RushCD + c2.RushCD,
-			RushConsuem = c1.RushConsuem + c2.RushConsuem,
-			ESpeed = c1.ESpeed + c2.ESpeed,
-			ES = c1.ES + c2.ES,
-			ESMax = c1.ESMax + c2.ESMax,
-			ESCount = c1.ESCount + c2.ESCount,
-			ESCountMax = c1.ESCountMax + c2.ESCountMax,
-			ESTime = c1.ESTime + c2.ESTime,
-			Fly = c1.Fly + c2.Fly,
-			FlyTime = c1.FlyTime + c2.FlyTime,
-			DreamSpeed = c1.DreamSpeed + c2.DreamSpeed,
-			DreamMax = c1.DreamMax + c2.DreamMax,
-			DreamTime = c1.DreamTime + c2.DreamTime,
-			Dream = c1.Dream + c2.Dream,
-			BindTime = c1.BindTime + c2.BindTime,
-			LoosenTime = c1.LoosenTime + c2.LoosenTime,
-			Money = c1.Money + c2.Money,
-			MoneyPer = c1.MoneyPer + c2.MoneyPer,
-		};
+		BaseAttribute sum = new BaseAttribute();
+		foreach (FloatStat s in FloatStats)
+			s.set(sum, s.get(c1) + s.get(c2));
+		sum.Money = c1.Money + c2.Money;
+		return sum;
 	}
 }
